The characters standing beside the village buildings are completely motionless. Updating one only moves its speech bubble along, and a flying character hangs at one fixed height like a picture pinned to the map, so the village looks lifeless.

Give them some idle motion. Characters on the ground should make a small hop every few seconds, and flying ones should drift gently up and down around their flight height without sinking below the ground. Neighbours shouldn't all move in step. Shadows and speech bubbles must stay where they are, and inactive characters must remain hidden.

The stillness comes straight from the update and draw methods. UpdateCharacterForBuilding hands DeltaTime to speechbubble.UpdateSpeechBubble and does nothing else, so no state belonging to the character itself ever changes with time. The draw call then places the sprite at vLocation plus OffsetInWorldSpace, raised by FlightHeight, and FlightHeight is only a number copied from the selected character. Between two selections the sprite is therefore drawn at exactly the same map position on every frame.

What I need is one piece of time state per character and a rule that turns it into a vertical lift. The state is a clock, IdleClock, that runs from zero up to the length of one idle cycle and wraps. The rule depends on FlightHeight: above zero the character hovers, otherwise it hops once at the start of the cycle and stands still for the rest. Both movements share the clock, so a character that changes from walking to flying needs no second timer.

The obvious shortcut would be to move vLocation up and down in the update. I don't want that. The speech bubble is constructed with this object and is drawn from the world offset alone, so it most likely takes its place from the character's own position, and it would then bounce along with the sprite. A text bubble that jitters is harder to read. Moving vLocation would also mean undoing the previous frame's movement each time, which invites drift.

The other tempting place is FlightHeight itself, since it already lifts the sprite and nothing else. But it is overwritten whenever a character is copied in, and it is also the value that tells me whether the character flies at all. If a hop were written into it, a walking character would look like a flyer halfway through its own hop. Keeping FlightHeight as the resting height and adding a separate lift at the draw call keeps the two meanings apart.

I compute the lift when drawing, from the clock and the current FlightHeight, and don't store it. If it were stored during the update, a swap from a flyer to a walking character between an update and a draw could leave a downward lift in force for one frame, putting the walker slightly under its ground line. Computing it on demand means the new FlightHeight takes effect at once and the setup code has nothing extra to remember. The only thing to touch there is the comment, which says the sprite is raised by the same height as the selected character; from now on that is the height it hovers around.

Numbers make the grounded case clear. Take vLocation.Y of 266, FlightHeight 0 and no world offset. Today the sprite is drawn at Y 266 on every frame. With a four second cycle and a hop lasting 0.4 seconds and reaching 3 pixels, a clock of 0.2 is the top of the hop, so the sprite is drawn at 263. At a clock of 1.76 the hop is long over, the lift is zero and the sprite is back at 266, the same as now.

For a flyer with FlightHeight 12 at the same spot, today's Y is always 254. The new rule makes two full sweeps per cycle with a range of 2 pixels. At a clock of 0.5 the sine is at its peak and the sprite is drawn at 252; at 1.5 it is at its lowest and the sprite is drawn at 256. The average stays at 254, so the character still reads as flying at its own height.

A low flyer needs care. With FlightHeight 1, a fixed range of 2 would push the sprite a pixel below its standing line on the way down. So the range is the smaller of 2 and FlightHeight rounded down to a whole number. For FlightHeight 1 the sprite moves between 264 and 266 and never goes lower than 266. Rounding the range down first also matters for something like 1.5: the range becomes 1, and rounding the sine result can then never exceed what the character has available. Anything between zero and one simply doesn't move, which is acceptable for a character that is practically standing.

I round the lift to whole pixels. The batch and the rest of the drawing suggest point-sampled pixel art, and a slow sine with fractional offsets tends to shimmer there. The lift is added without any screen scaling, because FlightHeight goes into the same expression unscaled and the two should be in the same units.

Starting every clock at zero would make the whole village hop in unison, which looks worse than standing still. I derive the starting point from the character's final position, in the constructor next to the creation of the bubble, where position and rectangle are already settled. Plain pixel coordinates would be a poor source, since pieces laid out in steps of 16 would all give the same remainder against a cycle of four. Multiplying X by 0.37 and Y by 0.61 avoids that. A character at (150, 266) starts at 1.76, and one 16 pixels further right starts at 3.68. Math.Abs keeps the result non-negative for positions left of or above the origin.

A random start would also work, but several Random objects created in quick succession can share a seed on older runtimes, and that brings back exactly the lockstep I'm trying to avoid. The position also gives the same result each time, which makes it easy to test. Two characters far apart may still happen to share a phase, and that does no harm.

The clock wraps with a remainder, not a single subtraction, so one very long frame cannot leave it outside the cycle: 1.76 plus 9.5 gives 3.26. Since the number of hovers per cycle is a whole number, the sine ends where it began and the wrap causes no jump. The one thing I have to check is the unit of DeltaTime. I take it to be seconds, as is usual for a float with that name, but if the overworld passes milliseconds the motion would be far too quick and the cycle constants would have to be given in milliseconds.

The clock runs for inactive characters too, just as the bubble is updated today regardless of that flag. Drawing remains behind CharacterIsActive, so nothing hidden appears. The overworld mode goes through the list of building characters and BuildingManager constructs each one from the built flag and the map piece; both the constructor and the public methods keep their signatures, so neither has to change. The shadow is drawn from its own position with no lift, which is what makes a hop read as leaving the ground.

A test should pin down the Y passed for the sprite in the cases above: 263 at the top of the hop, 266 at rest, 252 and 256 for the flyer at height 12, and never more than 266 for height 1. It should also check that the shadow's position and vLocation are unchanged after many updates, that the clock stays below four after an oversized step, and that two neighbouring positions start at different points of the cycle.

@@ -5,7 +5,8 @@
  * piece's position. Later, SetUpCharacterForBuildingBasedOnHintData reads the hint data for the
  * currently selected character and activates the bubble with a count when there is something to
  * report; for the Hero type it copies that character's sprite instead. UpdateCharacterForBuilding
- * advances the bubble each frame, and DrawCharacterForBuildinG draws shadow, character and bubble,
+ * advances the bubble and the character's idle motion each frame, and DrawCharacterForBuildinG
+ * draws shadow, character and bubble,
  * but only while CharacterIsActive is true.
  */
 using System;
@@ -51,6 +52,40 @@
         /// and the mine's character can be forced back to false.
         /// </summary>
         public bool CharacterIsActive;
+
+        /// <summary>
+        /// Length in seconds of one idle cycle, after which the motion repeats.
+        /// </summary>
+        const float IdleCycleLength = 4f;
+
+        /// <summary>
+        /// Time in seconds that a character on the ground spends in the air during its hop, which
+        /// happens once at the start of each cycle.
+        /// </summary>
+        const float HopDuration = 0.4f;
+
+        /// <summary>
+        /// Highest point of the hop in pixels.
+        /// </summary>
+        const float HopHeight = 3f;
+
+        /// <summary>
+        /// Full up and down sweeps a flying character makes per cycle. A whole number, so the
+        /// motion does not jump when the cycle starts again.
+        /// </summary>
+        const int HoversPerCycle = 2;
+
+        /// <summary>
+        /// Furthest distance in pixels a flying character drifts from its flight height, in either
+        /// direction.
+        /// </summary>
+        const float HoverRangeInPixels = 2f;
+
+        /// <summary>
+        /// Position within the idle cycle in seconds, from 0 up to but not including
+        /// IdleCycleLength. Each character starts at its own point, set in the constructor.
+        /// </summary>
+        float IdleClock;
 
         /// <summary>
         /// The switch sets a local offset in pixels relative to the piece, which is then scaled and
@@ -481,6 +516,11 @@
             // Built last because it receives this object, after position and rectangle are final.
             speechbubble = new CharacterSpeechBubble(this);
 
+            // Starts the idle cycle at a point that depends on the position, so that neighbours do
+            // not move in step. The uneven factors keep pieces laid out on a regular grid from all
+            // landing on the same point.
+            IdleClock = Math.Abs(vLocation.X * 0.37f + vLocation.Y * 0.61f) % IdleCycleLength;
+
         }
 
         /// <summary>
@@ -639,8 +679,9 @@
 	Shadow.vLocation.X = vLocation.X; 
 
 
-            // Copied so DrawCharacterForBuildinG raises the sprite above its shadow by the same
-            // height as the selected character.
+            // Copied so DrawCharacterForBuildinG raises the sprite above its shadow to the height
+            // of the selected character. Above 0 it also makes the idle motion a hover around that
+            // height instead of a hop.
             FlightHeight = autohintforthecurrentlyselectedCharacter.Character.FlightHeight;
 
 
@@ -675,12 +716,44 @@
 
 
         /// <summary>
-        /// Advances the bubble by the elapsed time whether or not the character is active.
+        /// Works out how far the idle motion raises the sprite at the current point of the cycle,
+        /// in whole pixels. A flying character sweeps above and below its flight height, so its
+        /// result can be negative; one on the ground hops once and then stands still.
+        /// </summary>
+        private float CalculateIdleLift()
+        {
+
+            if (FlightHeight > 0)
+            {
+                // A low flyer gets a smaller sweep, so it never sinks below the ground.
+                double HoverRange = Math.Min(HoverRangeInPixels, Math.Floor(FlightHeight));
+                double HoverAngle = IdleClock / IdleCycleLength * HoversPerCycle * Math.PI * 2;
+
+                return (float)Math.Round(Math.Sin(HoverAngle) * HoverRange);
+            }
+
+            if (IdleClock < HopDuration)
+            {
+                // Half a sine wave: leaves the ground, peaks halfway and lands again.
+                return (float)Math.Round(Math.Sin(IdleClock / HopDuration * Math.PI) * HopHeight);
+            }
+
+            return 0f;
+
+        }
+
+
+        /// <summary>
+        /// Advances the bubble and the idle cycle by the elapsed time whether or not the character
+        /// is active.
         /// </summary>
         public void UpdateCharacterForBuilding(float DeltaTime)
         {
 
             speechbubble.UpdateSpeechBubble(DeltaTime);
+
+            // The remainder keeps the clock inside the cycle even after a very long frame.
+            IdleClock = (IdleClock + DeltaTime) % IdleCycleLength;
 
 
 
@@ -704,10 +777,13 @@
             Shadow.WorldOffsetDraw(pointspritebatch, OverWorldSheet, Shadow.vLocation + OffsetInWorldSpace, 1f, 0f, true);
 
 
-            // Subtracting FlightHeight from Y draws the sprite higher on screen while the shadow
-            // stays on the ground.
+            // Subtracting FlightHeight and the idle lift from Y draws the sprite higher on screen
+            // while the shadow stays on the ground. vLocation itself is never moved by the idle
+            // motion.
+            float TotalLift = FlightHeight + CalculateIdleLift();
+
             WorldOffsetDraw(pointspritebatch ,SpriteSheet ,
-            vLocation + OffsetInWorldSpace + new Vector2(0, -FlightHeight),1,0 ,true);
+            vLocation + OffsetInWorldSpace + new Vector2(0, -TotalLift),1,0 ,true);
 
 
             // Receives the world offset rather than a position, so it places itself from the
